The location-clearing journey checks the grid only partly. After picking B05, a row is removed, a scanned item is removed, and then everything is removed, but no on-screen count is checked at any of those steps. Only the database is checked at the end, so a grid that stays stale after a successful removal would go unnoticed. The C09 part never confirms that all twelve rows are loaded before the off-screen row is removed. The same bound-table count is also written out in two different ways. Each removal should be followed by a check of what the grid holds.

The Umisteni test reads the grid's row count through a local Func, rows, which casts the DataSource of itemsDataGrid to a DataTable. It is used only on the C09 part of the journey, where it confirms 11 rows after the first removal and after the failed one. The UmisteniSklad test repeats the same cast inline to check that the B06 location opens with one row. So counting the bound table is a need of this screen in general, yet it is written twice and each copy covers only part of the journey.

The gap is in the B05 part. There the test clicks removeBtn, confirms, scans 8590000000059, confirms, clicks removeAllBtn, confirms and leaves. No step checks the grid. The closing queries show that warehouse 1 has no B05 rows left in the database. They cannot show whether the form refreshed its table after each removal, and that table is exactly what the user sees. A form that wrote the update but left the row in its DataTable would pass today.

I want one helper next to Text and Query that returns the row count of the table bound to a named grid. Its doc comment carries over the point made by the old comment on the Func: it counts the data, not the rows drawn on screen. Both the C09 assertions and the UmisteniSklad check then use it, and the Func goes away. I name the grid explicitly instead of hard-coding itemsDataGrid. That matches how Text takes a label name, and it costs nothing.

For B05 I do not know the exact number of rows in warehouse 1 from the test alone, and I do not want to hard-code a guess. So the step that clicks removeBtn first stores the count in a local, b05, declared before Menu. It asserts the count is at least 2, since one row is removed by the click and the scanned item is removed next. After the confirmed removal, the next step asserts b05 - 1 before scanning. After the confirmed scan it asserts b05 - 2 before removeAllBtn. The final step asserts 0 before the grid is focused and backBtn is clicked. The comment on that step changes to say the list is both empty and tapped.

The b05 - 2 expectation rests on an inference. The existing flow answers the scan with a Yes box, and the removal after removeBtn came from row 0. So the scanned item is probably still in the list at that point and is removed on confirmation. If that row had already gone, the scan would most likely raise a different box and the journey itself would not match. On the C09 side I also add an assertion of 12 rows before the off-screen row is removed. The comment says twelve items were inserted, and one removal leaves 11, so the full count is 12. Checking it shows that the row at index 11 is really there in the data, even though VisibleRowCount is below 12.

Take B05 as an example, and say the list opens with n rows. Today the test reaches removeAllBtn without ever reading n, and a form that did not remove the scanned row from its table still passes. With the new checks it would fail at b05 - 2, because the grid still holds n - 1. For C09, a form that loaded only the visible rows would fail the new 12 check. Today it would only show up later, when the off-screen index is selected.

Nothing in the database assertions changes. The final C09 count of 11 is untouched, and so are the two B05 queries per warehouse, as is the CHYBA: box check. The UmisteniSklad test keeps its expectation of exactly one row and only reads it through the helper. The failed-removal step still expects 11, so a grid that kept its rows after the rejected update stays pinned.

The System using stays because Console still needs it, even though Func is no longer used. No new imports are needed, because DataTable and DataGrid are already in scope.

@@ -35,6 +35,15 @@
         static string Text(Form form, string label)
         {
             return Ui.Get<Label>(form, label).Text;
+        }
+
+        /// <summary>
+        /// Counts the rows of the table bound to the named grid, so it reflects removals from the
+        /// data and not what is drawn on screen.
+        /// </summary>
+        static int Rows(Form form, string grid)
+        {
+            return ((DataTable)Ui.Get<DataGrid>(form, grid).DataSource).Rows.Count;
         }
 
         static DataTable Query(string sql)
@@ -310,15 +319,16 @@
             // Twelve extra items at C09 in warehouse 1 give more rows than the grid shows at once.
             for (int i = 0; i < 12; i++)
                 StandIn.Sqlite("INSERT INTO SKz (RefSklad, IDS, Nazev, VPrUmisteni) VALUES (1, 'E" + i + "', 'Hřebík', 'C09')");
-            // Counts rows in the grid's bound table, so it reflects removals from the data and not
-            // what is drawn on screen.
-            Func<Form, int> rows = f => ((DataTable)Ui.Get<DataGrid>(f, "itemsDataGrid").DataSource).Rows.Count;
+            // Set when the B05 list opens, to follow its rows through each removal.
+            int b05 = 0;
             Menu("umisteniBtn",
                 Ui.On<UmisteniSkladForm>(f => { Ui.Type(f, "umisteniTextBox", "C09"); Ui.Click(f, "okBtn"); }),
                 Ui.On<UmisteniPolozkyForm>(f =>
                 {
-                    // The last row lies below the rows on screen.
+                    // The last row lies below the rows on screen, yet all 12 are in the bound
+                    // table.
                     DataGrid grid = Ui.Get<DataGrid>(f, "itemsDataGrid");
+                    Assert.Equal(12, Rows(f, "itemsDataGrid"));
                     Assert.True(grid.VisibleRowCount < 12);
                     // Selects the last row, 11 with a zero base, which lies below the visible
                     // area.
@@ -329,7 +339,7 @@
                 Ui.On<UmisteniPolozkyForm>(f =>
                 {
                     // Confirmed removal of one row leaves 11.
-                    Assert.Equal(11, rows(f));
+                    Assert.Equal(11, Rows(f, "itemsDataGrid"));
                     // The database refuses the next update, as under a lock timeout.
                     StandIn.Sqlite("CREATE TRIGGER zamek BEFORE UPDATE ON SKz BEGIN SELECT RAISE(ABORT, 'Lock request time out period exceeded.'); END");
                     // With the trigger in place this removal fails. The box text starts with
@@ -339,16 +349,24 @@
                 }),
                 Ui.Box(DialogResult.Yes),
                 Ui.Box(DialogResult.OK, boxes),
-                Ui.On<UmisteniPolozkyForm>(f => { StandIn.Sqlite("DROP TRIGGER zamek"); Assert.Equal(11, rows(f)); Ui.Click(f, "backBtn"); }),
+                Ui.On<UmisteniPolozkyForm>(f => { StandIn.Sqlite("DROP TRIGGER zamek"); Assert.Equal(11, Rows(f, "itemsDataGrid")); Ui.Click(f, "backBtn"); }),
                 Ui.On<UmisteniSkladForm>(f => { Ui.Type(f, "umisteniTextBox", "B05"); Ui.Click(f, "okBtn"); }),
-                Ui.On<UmisteniPolozkyForm>(f => Ui.Click(f, "removeBtn")),
-                Ui.Box(DialogResult.Yes),
-                Ui.On<UmisteniPolozkyForm>(f => Scan("8590000000059")),
-                Ui.Box(DialogResult.Yes),
-                Ui.On<UmisteniPolozkyForm>(f => Ui.Click(f, "removeAllBtn")),
-                Ui.Box(DialogResult.Yes),
-                // The emptied list is tapped.
-                Ui.On<UmisteniPolozkyForm>(f => { Ui.Get<DataGrid>(f, "itemsDataGrid").Focus(); Ui.Click(f, "backBtn"); }),
+                Ui.On<UmisteniPolozkyForm>(f =>
+                {
+                    // The B05 list of warehouse 1 holds at least the row removed here and the
+                    // scanned item removed next.
+                    b05 = Rows(f, "itemsDataGrid");
+                    Assert.True(b05 >= 2);
+                    Ui.Click(f, "removeBtn");
+                }),
+                Ui.Box(DialogResult.Yes),
+                // Each confirmed removal takes one row out of the grid.
+                Ui.On<UmisteniPolozkyForm>(f => { Assert.Equal(b05 - 1, Rows(f, "itemsDataGrid")); Scan("8590000000059"); }),
+                Ui.Box(DialogResult.Yes),
+                Ui.On<UmisteniPolozkyForm>(f => { Assert.Equal(b05 - 2, Rows(f, "itemsDataGrid")); Ui.Click(f, "removeAllBtn"); }),
+                Ui.Box(DialogResult.Yes),
+                // The emptied list shows no rows and is tapped.
+                Ui.On<UmisteniPolozkyForm>(f => { Assert.Equal(0, Rows(f, "itemsDataGrid")); Ui.Get<DataGrid>(f, "itemsDataGrid").Focus(); Ui.Click(f, "backBtn"); }),
                 Ui.On<UmisteniSkladForm>(f => Ui.Click(f, "backBtn")));
             Assert.StartsWith("CHYBA:", boxes[0]);
             // The failed removal left all 11 C09 rows in place.
@@ -368,7 +386,7 @@
                 Ui.On<UmisteniSkladForm>(f => Ui.Click(f, "okBtn")),
                 Ui.Box(DialogResult.OK, boxes),
                 Ui.On<UmisteniSkladForm>(f => { Scan("%B06"); Ui.Key(f, Keys.Enter); }),
-                Ui.On<UmisteniPolozkyForm>(f => { Assert.Equal(1, ((DataTable)Ui.Get<DataGrid>(f, "itemsDataGrid").DataSource).Rows.Count); Ui.Key(f, Keys.Escape); }),
+                Ui.On<UmisteniPolozkyForm>(f => { Assert.Equal(1, Rows(f, "itemsDataGrid")); Ui.Key(f, Keys.Escape); }),
                 Ui.On<UmisteniSkladForm>(f => Ui.Key(f, Keys.Escape)));
             Assert.Equal(new[] { "Není zadané umístění!" }, boxes);
         }
